Every way this piece can finish a level (resting still after launch, touching the ground, clearing the last level of a group, or passing an ordinary level) builds the same one-entry payload and raises its dialog by hand. That same code is written out four times. The pose bookkeeping that Check compares against is also copied between startup and the movement check. I want each of these written once, so the payload cannot drift between outcomes and the stillness logic reads clearly. Which dialog appears, when, and with what payload must not change.

Each outcome of a shot ends the same way. The code creates a Hashtable named backData, adds the entry "text" → "111", and passes that table to _maskLayer.ShowOnlyAlert together with an alert type. This happens in Check when the piece has been still for twelve calls, in both branches of OnTriggerEnter2D, and in OnCollisionEnter2D. The four copies differ only in the alert type: GameOver twice, BeClearedByTheCustoms once, PassBounced once. If the payload ever has to change, someone must find all four copies and change them together, and it is easy to miss one. The dialog for one outcome would then get a different table from the others, and the cause would be hard to trace back.

There is a smaller copy as well. Awake stores lastPosition and lastRotation from GetComponent<Transform>(), and the moving branch of Check stores them again in exactly the same way. Those two fields are the reference pose that Check uses to decide whether the piece has moved. Both places express one idea, "remember where the piece is now", so that idea should have one name.

I plan two private helpers on Player. The first takes the alert type, builds the table with the same single entry, and calls ShowOnlyAlert. The second copies the transform's position and rotation into lastPosition and lastRotation. I place both just before OnTriggerEnter2D, next to the code that calls them. Each of the four alert sites becomes one call, and Awake and Check each call the pose helper.

I considered a different approach for OnTriggerEnter2D: choose the alert type in the if/else and raise the dialog once after it. That would merge the two branches further. However, it moves the ShowOnlyAlert call out of the branches and splits each outcome across two statements, which makes the method harder to read. A one-line call in each branch keeps the structure people already know. With the helper, the saving is the same either way.

I also considered a helper with no parameter that raises GameOver only, since Check and the ground collision both use that type. That would still leave the two trigger branches with their own copies, so the helper takes the type as a parameter. I assume kAlertTypes is the enum that ShowOnlyAlert accepts, because every call site passes one of its members directly. Using it as a parameter type is therefore consistent with how it is already used.

I leave the read-and-write of V1 in the else branch of OnTriggerEnter2D alone, along with its comment. It runs before the PassBounced dialog now and will still run before it. This change is about the repeated alert code, and that statement is not part of the repetition.

Behaviour must stay the same. The helper adds the same key and value before the call, so the table that reaches ShowOnlyAlert is the same as before. Every call site stays where it is, so the surrounding order does not change. In Check, shotState++ still follows the alert inside the condition shotState == 2 && reachedGoal == false, so the GameOver from stillness still fires at most once. In OnCollisionEnter2D, the ground check still raises GameOver on every contact whatever shotState is, as its doc comment says. I keep that unchanged because the comment describes it as intended.

For the pose helper, I use transform instead of GetComponent<Transform>(). Both return the same component, so the stored values match. The comparison in Check keeps reading this.gameObject.transform, so it compares against exactly the values the helper stored. Because Awake calls the helper, the first reference pose is still the spawn pose. stillChecks = 0 stays right after the helper call in the moving branch, so the counter still resets on every change. The return value of Check is still GameOBJbool, which is set as before.

Here is an example in Check. After OnPointerUp, shotState is 2. Suppose the piece stops and Check runs twelve times without any change in pose. On the twelfth call stillChecks reaches 12, GameOBJbool becomes false, and reachedGoal is false. Today that builds the table {"text": "111"}, shows GameOver, and moves shotState to 3. After the change the helper builds the same table and shows GameOver, and the next line moves shotState to 3. A thirteenth still call increments stillChecks to 13, which does not equal 12, so no second alert appears before or after the change.

Here is an example in OnTriggerEnter2D. The piece enters the Destination trigger, and MinorCheckpointRecord parses to 3 while the query returns 3 rows. Since 3 >= 3, the group is cleared. Today this shows BeClearedByTheCustoms with {"text": "111"}, and the helper produces the same result. If the query returns 5 rows instead, the else branch runs: it writes V1 back to the RectTransform and then shows PassBounced with the same payload, as it does today. reachedGoal is still set at the top of the method, before the database work, so Check still does not report a failure for a piece that came to rest at the goal.

The public surface does not change. OnPointerDown, OnPointerUp, Check, jumping, GameOBJbool, followBool and right all keep their names and signatures. The level-outcome tests press and release the piece, check that right is disabled, and then call Check in runs of 12, 11, 30 and 13, asserting true while the piece moves and false once it settles. Those tests exercise the Check path this change touches, and the return values are unchanged. The System.Collections import stays, because the new helper uses Hashtable and the database query uses ArrayList.

A test should confirm that each outcome still sends ShowOnlyAlert the expected type with a table holding exactly one entry, "text" mapped to "111". It should cover the stillness GameOver, the ground GameOver, the last-level clear, and the ordinary pass. The stillness case should also assert that the dialog is raised only once across many still calls after the twelfth. The existing Check sequences should keep passing and confirm that the reference pose is still set from the spawn position and refreshed whenever the piece moves.

@@ -40,8 +40,7 @@
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
         collider = GetComponent<BoxCollider2D>();
         image = GetComponent<Image>();
-        lastPosition = GetComponent<Transform>().position;
-        lastRotation = GetComponent<Transform>().rotation;
+        RememberPose();
         m_Anim = GetComponent<Animator>();
     }
     void Start()
@@ -118,8 +117,7 @@
         {
             GameOBJbool = true;
 
-            lastPosition = GetComponent<Transform>().position;
-            lastRotation = GetComponent<Transform>().rotation;
+            RememberPose();
             stillChecks = 0;
         }
         else
@@ -132,15 +130,32 @@
                 // the goal does not also fail; shotState++ stops the alert from repeating.
                 if (shotState == 2 && reachedGoal == false)
                 {
-                    Hashtable backData = new Hashtable();
-                    backData.Add("text", "111");
-                    _maskLayer.ShowOnlyAlert(kAlertTypes.GameOver, backData);
+                    ShowAlert(kAlertTypes.GameOver);
                     shotState++;
                 }
 
             }
         }
         return GameOBJbool;
+    }
+
+    /// <summary>
+    /// Raises the given alert with the payload that every result dialog of this piece carries.
+    /// </summary>
+    private void ShowAlert(kAlertTypes alertType)
+    {
+        Hashtable backData = new Hashtable();
+        backData.Add("text", "111");
+        _maskLayer.ShowOnlyAlert(alertType, backData);
+    }
+
+    /// <summary>
+    /// Stores the current position and rotation as the pose Check compares against.
+    /// </summary>
+    private void RememberPose()
+    {
+        lastPosition = transform.position;
+        lastRotation = transform.rotation;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -160,18 +175,14 @@
             // dialog.
             if (int.Parse(MainUIManager.MinorCheckpointRecord) >= levelRows.Count)
             {
-                Hashtable backData = new Hashtable();
-                backData.Add("text", "111");
-                _maskLayer.ShowOnlyAlert(kAlertTypes.BeClearedByTheCustoms, backData);
+                ShowAlert(kAlertTypes.BeClearedByTheCustoms);
             }
             else
             {
                 // Reads the position and writes the same value back, so the piece keeps its place.
                 V1 = GetComponent<RectTransform>().position;
                 GetComponent<RectTransform>().position = V1;
-                Hashtable backData = new Hashtable();
-                backData.Add("text", "111");
-                _maskLayer.ShowOnlyAlert(kAlertTypes.PassBounced, backData);
+                ShowAlert(kAlertTypes.PassBounced);
             }
         }
     }
@@ -182,9 +193,7 @@
     {
         if (collision.gameObject.tag == Tag.Ground)
         {
-            Hashtable backData = new Hashtable();
-            backData.Add("text", "111");
-            _maskLayer.ShowOnlyAlert(kAlertTypes.GameOver, backData);
+            ShowAlert(kAlertTypes.GameOver);
         }
     }
 }
